The ticket purchase button on the simian flu info panel is always hidden when the panel opens, even though its click handler is wired up. A scene should be able to choose to show it, while existing scenes keep it hidden.

When the panel is shown, SetActive(true) resets the three views, unconditionally calls buyTicketsButton.gameObject.SetActive(false) and then swaps in the title texture. The comment next to that call already points out the oddity: the button's onClick handler stays registered from Initialise, so OnClickTickets and its link confirmation are reachable code. Nothing can ever make the button visible, though. Offering ticket sales in a scene today means editing this class.

I'll add a serialised public bool, showBuyTicketsButton, next to the button field and pass it straight to buyTicketsButton.gameObject.SetActive in place of the literal false. A plain inspector flag matches how the rest of the panel is configured: buttons, views and the texture are all public fields set in the scene. It defaults to false, so every existing prefab that never sets it keeps the current behaviour. I'm not unregistering the handler when the flag is off. A hidden button cannot be clicked, and Initialise runs only once, so tying registration to the flag would break scenes that toggle it later. I'm also not moving the call into Setup, because the other per-show state lives in SetActive and the button is re-evaluated there every time the panel opens.

Edge cases are small. Hiding the panel still only reaches the base, so the button keeps whatever state it had, exactly as now. If the flag changes at runtime, the new value applies on the next show. Two comments need mending: the one at the top of SetActive that calls this step "the ticket button hiding", and the one above the call that says the button is "hidden each time the panel is shown". A test should pin down that with the flag unset the button is inactive after SetActive(true), and that with it set the button is active.

Here are two examples. With showBuyTicketsButton left at false, SetActive(true) leaves the button inactive, which is identical to today. With it set to true, SetActive(true) makes the button active, and clicking it runs OnClickTickets, which shows the confirmation overlay before opening the tickets link.

@@ -17,6 +17,12 @@
     public UIImageButton[] closeButton;
 
     public UIImageButton buyTicketsButton;
+
+    /// <summary>
+    /// Whether the buy tickets button is shown when the panel is activated. Off by default, so the
+    /// button stays hidden unless a scene turns it on.
+    /// </summary>
+    public bool showBuyTicketsButton = false;
     public UIImageButton synopsisButton;
     public UIImageButton infoButton;
 
@@ -65,8 +71,8 @@
     public override void SetActive(bool b)
     {
         base.SetActive(b);
-        // Hiding the panel only reaches the base; the view reset, the ticket button hiding and the
-        // texture swap run only when it is shown.
+        // Hiding the panel only reaches the base; the view reset, the ticket button visibility and
+        // the texture swap run only when it is shown.
         if (b)
         {
             content.SetActive(true);
@@ -75,9 +81,9 @@
 
             CLocalisationManager.GetLanguageCode(CLocalisationManager.ActiveLanguage);
 
-            // Hidden each time the panel is shown, while its click handler stays registered from
-            // Initialise.
-            buyTicketsButton.gameObject.SetActive(false);
+            // Shown or hidden each time the panel is shown, following showBuyTicketsButton, while
+            // its click handler stays registered from Initialise.
+            buyTicketsButton.gameObject.SetActive(showBuyTicketsButton);
 
             // The resource name is built from the active language with spaces turned into
             // underscores, e.g. Chinese Simplified becomes POTA_Title_Chinese_Simplified; a failed
